A target canvas picked with SetTargetCanvas lasts for one ShowController or HideController call only. After that, calls quietly fall back to the controller's own canvas. A button that has to show one controller and hide another on a different canvas therefore needs SetTargetCanvas before every call. If one call is left out, it silently acts on the wrong canvas. Designers want an opt-in way, in the inspector or from code, to keep the target in force across calls, and an event-bindable way to drop it again. The default one-shot behaviour must stay as it is.

Today SetTargetCanvas resolves a canvas type name by reflection and stores the resulting canvas in _targetCanvas. ShowController(string) and HideController(string) each check that field. If it holds a canvas, they invoke the generic ShowController or HideController on it and then set the field back to null. Otherwise they invoke on _uiCanvas. The comment over the show branch says so outright: the target applies to one call only and later calls fall back to this controller's own canvas.

Take a button whose OnClick has three entries: SetTargetCanvas with some other canvas, ShowController with one controller type, and HideController with a second type. Under the present lines the first controller is shown on the other canvas, because the target is used and then cleared. The second controller's hide goes to _uiCanvas, which is usually not what the designer meant. Nothing warns about it, since invoking HideController on a canvas that never showed that controller is probably harmless there. The only fix today is a second SetTargetCanvas entry before every call, which is easy to forget and noisy in a long event list.

One obvious answer is to stop clearing the target. That would break every existing binding that relies on the one-shot rule, where the next ShowController without a fresh SetTargetCanvas is expected to go to the controller's own canvas. So keeping the target has to be opt-in. I am adding a serialized bool, _keepTargetCanvas, which defaults to false, so scenes that never touch it keep the exact present behaviour. I also expose it as a public KeepTargetCanvas property, so code and UnityEvent bindings can switch it at runtime as well as in the inspector.

A kept target needs a way to end it. I am adding a public, parameterless ClearTargetCanvas that sets _targetCanvas to null. Having no parameters makes it bindable from a UnityEvent just like the int overloads. It clears the target whatever the keep flag says, which also helps in one-shot mode when a designer wants to cancel a target that was set but never used. It does not change the flag itself. Whether the next SetTargetCanvas is one-shot or kept still depends on _keepTargetCanvas alone.

The show and hide paths repeat the same target-or-own-canvas branching, and both would need the keep check. Rather than add the check twice, I am moving the branching into one private helper, InvokeOnControllerCanvas, which takes the MethodInfo built by the caller. It keeps the same comparison, _targetCanvas != default. It invokes on the target first and only afterwards clears the field, and only when _keepTargetCanvas is false. Otherwise it invokes on _uiCanvas. The order matters. If the reflected call throws, the target is still in place afterwards, just as it is now, because today's code also clears only after a successful Invoke. MethodInfo comes from System.Reflection, which the file already imports, so no new using is needed. The two callers shrink to one call each. The comment in ShowController(string) now claims something false, so I am rewriting it to say that the one-shot rule holds unless the keep flag is set.

SetTargetCanvas itself stays unchanged. Its comment already notes that an unresolvable name leaves any earlier target in place. With the keep flag that earlier target can now live longer, but the rule is the same and the comment stays true. ShowCanvas and HideCanvas never looked at _targetCanvas and still do not, so the flag has no effect on them. The field summary says this by naming only ShowController and HideController.

Now some edge cases. _targetCanvas is typed UICanvas, which is almost certainly a MonoBehaviour, so the != default comparison probably goes through Unity's overloaded equality. If a kept target canvas is destroyed, the check then reads as null and calls fall back to _uiCanvas rather than throwing on a dead object. That is no different from the present one-shot path, and the stale reference stays in the field until the next SetTargetCanvas or ClearTargetCanvas, also as now. Init does not reset _targetCanvas today, and I am leaving it that way, since the task does not ask for reinitialisation to drop targets.

Subclasses that override Init and UpdateView, and call base.Init or base.UpdateView, touch none of the members involved. UICanvas keeps a dictionary of controller instances keyed by type, and that lookup is unaffected. The int and enum overloads of SetTargetCanvas, ShowController and HideController keep their names and signatures, so existing UnityEvent bindings on them still resolve.

With the new lines and the keep flag left false, the three-entry button above behaves exactly as before: the show lands on the other canvas and the hide goes to _uiCanvas. With _keepTargetCanvas true, both the show and the hide go to the other canvas, and a fourth ShowController entry would too, until ClearTargetCanvas runs. After that, the next ShowController goes to _uiCanvas.

A test should pin down four things. First, with the flag false, two consecutive ShowController calls after one SetTargetCanvas reach the target and then the own canvas. Second, with the flag true, both reach the target. Third, ClearTargetCanvas sends the next call back to the own canvas in either mode. Fourth, switching KeepTargetCanvas off while a target is held means the next call uses the target and then clears it.

@@ -13,6 +13,15 @@
         protected UICanvas _targetCanvas;
         [SerializeField]
         bool _containerStartActive;
+        /// <summary>
+        /// When set, a canvas chosen with SetTargetCanvas stays the target for every later
+        /// ShowController and HideController call until ClearTargetCanvas is called. When clear,
+        /// the target applies to the next call only.
+        /// </summary>
+        [SerializeField]
+        bool _keepTargetCanvas;
+
+        public bool KeepTargetCanvas { get { return _keepTargetCanvas; } set { _keepTargetCanvas = value; } }
 
         private bool _isActive;
         /// <summary>
@@ -135,17 +144,9 @@
             var callShow = typeof(UICanvas).GetMethod("ShowController", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null);
             callShow = callShow.MakeGenericMethod(uiControllerType);
 
-            // The target canvas applies to one call only. It is cleared after use, and later calls
-            // fall back to this controller's own canvas.
-            if (_targetCanvas != default)
-            {
-                callShow.Invoke(_targetCanvas, null);
-                _targetCanvas = null;
-            }
-            else
-            {
-                callShow.Invoke(_uiCanvas, null);
-            }
+            // The target canvas applies to one call only unless _keepTargetCanvas is set. Without
+            // a target, the call goes to this controller's own canvas.
+            InvokeOnControllerCanvas(callShow);
         }
 
         void HideController(string uiControllerTypeName)
@@ -158,14 +159,22 @@
             var callHide = typeof(UICanvas).GetMethod("HideController", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null);
             callHide = callHide.MakeGenericMethod(uiControllerType);
 
+            InvokeOnControllerCanvas(callHide);
+        }
+
+        void InvokeOnControllerCanvas(MethodInfo canvasMethod)
+        {
             if (_targetCanvas != default)
             {
-                callHide.Invoke(_targetCanvas, null);
-                _targetCanvas = null;
+                canvasMethod.Invoke(_targetCanvas, null);
+
+                // A kept target stays until ClearTargetCanvas; otherwise it is used once.
+                if (!_keepTargetCanvas)
+                    _targetCanvas = null;
             }
             else
             {
-                callHide.Invoke(_uiCanvas, null);
+                canvasMethod.Invoke(_uiCanvas, null);
             }
         }
 
@@ -186,6 +195,15 @@
             SetTargetCanvas(canvasType.ToString());
         }
 
+        /// <summary>
+        /// Drops any target canvas so ShowController and HideController go back to this
+        /// controller's own canvas. UnityEvent bindings can call this to end a kept target.
+        /// </summary>
+        public void ClearTargetCanvas()
+        {
+            _targetCanvas = null;
+        }
+
         [EnumAction(typeof(UICanvasTypes))]
         public void ShowCanvas(int canvasTypeValue)
         {
